Both the synchronous and the asynchronous metadata call on the IMetadataExchange wrapper return only a raw reply message. A caller who wants the WSDL, schema or policy documents has to read the message body by hand, and a fault reply comes back looking like any other message. Callers should be able to get the metadata itself from either style of call, optionally narrowed to one dialect and one identifier, with a fault reply raised as an error. Existing members must keep behaving as they do, and the class description should say what the type really does.

The wrapper exists so that callers can ask a service for its metadata, yet it stops one step short. Get forwards the request to the framework object and casts the reply to the wrapper message type, and EndGet does the same for the asynchronous path. In both cases the result is an envelope whose body still has to be opened, and nothing in these members helps with that.

What the caller really wants is the set of metadata sections inside that body. Reaching it today means getting a reader over the body, knowing that MetadataSet.ReadFrom understands the format, and closing the message afterwards. For code that drives this class through its DispId members, probably a script or COM client, that is a lot of framework knowledge to repeat at every call site.

Faults are the sharper problem. Neither Get nor EndGet looks at IsFault before returning. With a contract that exchanges untyped messages, the framework probably hands a fault back as an ordinary reply, so a caller who goes straight to the body tries to parse a fault as metadata and gets a confusing XML error in place of the reason the service gave.

The class summary adds to the confusion. It describes a tool that imports metadata from an address or configuration section and produces an artifact such as a WSDL or managed code file. That is an importer's job, whereas this type forwards a metadata request and returns the reply. Since I am about to have two kinds of result here, raw and read, the summary is the right place to state the difference.

I add GetMetadata next to Get and EndGetMetadata next to EndGet. Each makes the same framework call as its neighbour, with the same message cast or the same unwrapping of the result, and passes the framework reply to one private helper, ReadMetadata. Keeping the reading in a single place means the synchronous and asynchronous paths cannot drift apart on fault handling or filtering.

Changing Get itself to return parsed metadata would be the shorter route, but it would break anyone who handles the message themselves, including those who inspect headers or deliberately examine faults. The raw members therefore keep their signatures, their DispId values and their results. I only extend their summaries to say that the reply is raw and that the wrapper does not check it for a fault. The new members take ids 9 and 10, which have to be unique within the class.

No new begin method is needed. What BeginGet starts is only a pending exchange, and the choice between a message and a metadata set arises when the reply is collected. A caller can finish such a call with either EndGet or EndGetMetadata, but only one of them, because a pending operation is ended once. The documentation for the result parameter says so.

For the return type I use ClrObject, produced through ClrUtils.AsClrObject, holding the framework MetadataSet. A dedicated wrapper class for the set would read more nicely in managed code, but I do not want this feature to depend on how such a class converts. ClrObject is the general carrier this code base uses for framework values, and whether AsClrObject treats a MetadataSet like any other object is worth confirming with a build and a simple test.

A metadata reply can carry several sections, each with a dialect and an identifier, and a caller often needs just one kind. Both new members accept the two values, and a null or empty value means no restriction. Matching is exact and case-sensitive, which suits the URIs normally used for both. I remove unwanted sections from the set that was read and do not build a fresh one, so any attributes on the set survive. The loop runs from the end because removing an item shifts the ones after it.

Take a reply whose body holds three sections: a WSDL section with identifier urn:a, a schema section with identifier urn:a and a schema section with identifier urn:b. Under the present lines Get returns one message and the caller must do the rest. With GetMetadata and both filters null, the set holds all three. With the schema dialect and a null identifier it holds two, and with the schema dialect and urn:b it holds one. A dialect that matches nothing gives an empty set, not an exception, because the service did answer.

Now take a fault reply with the reason "Not found". Get returns it as a message, and the caller learns of the problem only by testing IsFault. GetMetadata raises a System.ServiceModel.FaultException built from the fault and the reply's action, so the reason reaches the caller as the exception message. Turning a reply into a MessageFault requires a buffer limit, and I set it at 64 * 1024 bytes in a named constant. That leaves ample room for a reason and ordinary detail while keeping a runaway fault from being buffered whole.

Ownership of the reply also matters. Reading a message body uses it up, and the new members never expose the message, so nobody else could close it. ReadMetadata wraps it in a using block that covers the fault path and the parse path alike, with the body reader in its own inner block. The MetadataSet is fully materialised by the time the message closes, so the returned object does not depend on it.

Some limits stay deliberate. A section may hold a reference or a location in place of the document, and I leave those as they are; following them would mean opening further connections, which this wrapper has no settings for. A reply with no body makes the framework's body reader raise its own error, and I let that through, since an empty envelope is not an empty set of metadata. I keep the class name untouched too, because ServiceMetadataBehaviorHelper exposes the string "IMetadataExchange" and the type should go on matching it.

Tests can use a small in-memory implementation of the framework interface that returns prepared messages. They should pin the three filter results above, the empty set for an unknown dialect, the FaultException and its reason, and that the reply ends up closed on both paths. The same cases should run through BeginGet and EndGetMetadata, and one further check should confirm that Get and EndGet still return a fault reply as a message without throwing.

@@ -20,7 +20,8 @@
 
 namespace VallaRel.ServiceModel.Description {
     /// <summary>
-    /// Represents a class by which an external metadata generation tool can import metadata from a specified address or configuration section in order to produce a metadata artifact as output (such as a WSDL, XSD, or managed code file).
+    /// Wraps the framework contract through which a service returns metadata about itself (such as WSDL, XSD or policy documents).
+    /// Get and EndGet hand back the raw reply message, while GetMetadata and EndGetMetadata read the reply into a metadata set.
     /// </summary>
     public class IMetadataExchange: IClrObject {
         /// <summary>
@@ -28,6 +29,11 @@
         /// construction.
         /// </summary>
         private System.ServiceModel.Description.IMetadataExchange _IMetadataExchange;
+
+        /// <summary>
+        /// Upper limit, in bytes, for buffering a fault reply before it is raised as an exception.
+        /// </summary>
+        private const int MaxFaultSize = 64 * 1024;
 
         /// <summary>Initializes a new instance of the IMetadataExchange class.</summary>
         /// <param name="iMetadataExchange"></param>
@@ -64,7 +70,8 @@
         }
 
         /// <summary>
-        /// Gets the specified metadata document from the specified endpoint.
+        /// Gets the specified metadata document from the specified endpoint, as the raw reply message.
+        /// The reply is not checked for a fault; use GetMetadata to have it checked and read.
         /// </summary>
         /// <param name="request">The value to pass to an external metadata generation tool as the message contract when invoking another service operation.</param>                                                      
         [DispId(0)]
@@ -72,6 +79,20 @@
             // Both the request and the reply are converted by explicit casts between the wrapper
             // and framework message types.
             return (VallaRel.ServiceModel.Channels.Message) _IMetadataExchange.Get((System.ServiceModel.Channels.Message) request); 
+        }
+
+        /// <summary>
+        /// Sends the metadata request and reads the reply into a metadata set.
+        /// </summary>
+        /// <param name="request">The metadata request message, the same as for Get.</param>
+        /// <param name="dialect">The dialect of the sections to keep; null or an empty string keeps every dialect.</param>
+        /// <param name="identifier">The identifier of the sections to keep; null or an empty string keeps every identifier.</param>
+        /// <returns>A ClrObject that holds a System.ServiceModel.Description.MetadataSet.</returns>
+        /// <exception cref="System.ServiceModel.FaultException">The service replied with a fault.</exception>
+        [DispId(9)]
+        public ClrObject GetMetadata(VallaRel.ServiceModel.Channels.Message request, string dialect, string identifier) {
+            // The framework reply is read directly, so it never needs the wrapper message type.
+            return ReadMetadata(_IMetadataExchange.Get((System.ServiceModel.Channels.Message) request), dialect, identifier);
         }
 
         /// <summary>
@@ -101,7 +122,8 @@
         }
 
         /// <summary>
-        /// Ends an asynchronous operation to get the specified metadata document from the specified title.
+        /// Ends an asynchronous operation to get the specified metadata document, as the raw reply message.
+        /// The reply is not checked for a fault; use EndGetMetadata to have it checked and read.
         /// </summary>
         /// <param name="result">The reference to the pending asynchronous request to finish.</param>
         [DispId(3)]
@@ -109,6 +131,62 @@
             // The result must be the wrapped value returned by BeginGet, because it is unwrapped
             // back to the framework IAsyncResult before EndGet.
             return (VallaRel.ServiceModel.Channels.Message)_IMetadataExchange.EndGet(ClrUtils.UnWrap<System.IAsyncResult>(result)); 
+        }
+
+        /// <summary>
+        /// Ends an asynchronous operation started by BeginGet and reads the reply into a metadata set.
+        /// </summary>
+        /// <param name="result">The reference to the pending asynchronous request to finish. Finish it with either EndGet or EndGetMetadata, not both.</param>
+        /// <param name="dialect">The dialect of the sections to keep; null or an empty string keeps every dialect.</param>
+        /// <param name="identifier">The identifier of the sections to keep; null or an empty string keeps every identifier.</param>
+        /// <returns>A ClrObject that holds a System.ServiceModel.Description.MetadataSet.</returns>
+        /// <exception cref="System.ServiceModel.FaultException">The service replied with a fault.</exception>
+        [DispId(10)]
+        public ClrObject EndGetMetadata(IAsyncResult result, string dialect, string identifier) {
+            // As for EndGet, the result must be the wrapped value returned by BeginGet.
+            return ReadMetadata(_IMetadataExchange.EndGet(ClrUtils.UnWrap<System.IAsyncResult>(result)), dialect, identifier);
+        }
+
+        /// <summary>
+        /// Turns a reply into a metadata set, or raises the fault that it carries. Sections that only
+        /// refer to a document elsewhere are kept as they are and not followed.
+        /// </summary>
+        private static ClrObject ReadMetadata(System.ServiceModel.Channels.Message reply, string dialect, string identifier) {
+            // Reading uses the message up and no caller ever sees it, so it is closed here.
+            using (reply) {
+                if (reply.IsFault) {
+                    System.ServiceModel.Channels.MessageFault fault = System.ServiceModel.Channels.MessageFault.CreateFault(reply, MaxFaultSize);
+                    throw new System.ServiceModel.FaultException(fault, reply.Headers.Action);
+                }
+
+                System.ServiceModel.Description.MetadataSet metadata;
+                using (System.Xml.XmlReader reader = reply.GetReaderAtBodyContents()) {
+                    metadata = System.ServiceModel.Description.MetadataSet.ReadFrom(reader);
+                }
+
+                KeepMatchingSections(metadata, dialect, identifier);
+                return ClrUtils.AsClrObject(metadata);
+            }
+        }
+
+        /// <summary>
+        /// Removes every section that does not match both the dialect and the identifier.
+        /// </summary>
+        private static void KeepMatchingSections(System.ServiceModel.Description.MetadataSet metadata, string dialect, string identifier) {
+            var sections = metadata.MetadataSections;
+            // Runs backwards because removing a section shifts the ones after it.
+            for (int i = sections.Count - 1; i >= 0; i--) {
+                if (!IsWanted(dialect, sections[i].Dialect) || !IsWanted(identifier, sections[i].Identifier)) {
+                    sections.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null or empty filter accepts every value; any other filter needs an exact match.
+        /// </summary>
+        private static bool IsWanted(string filter, string value) {
+            return string.IsNullOrEmpty(filter) || string.Equals(filter, value);
         }
 
         /// <summary>Gets the Type of the current instance.</summary>
